The polar alignment window can only be dismissed with the title bar close button. Pressing Escape should dismiss it the same way: stop the alignment and hide the window so it can be reopened later. This matters when the user's hands are on the keyboard entering latitude and longitude.

Today the window is dismissed only through the Closing path. Window_Closing casts the DataContext to PolarAlignViewModel, calls StopPolarAlign, sets e.Cancel to true and sets Visibility to Hidden. The window object stays alive, and the main window keeps it in _polarAlignWindow with a fresh PolarAlignViewModel as its DataContext. No key handling exists apart from Location_Commit, which reacts only to Enter or loss of focus on the location boxes. Pressing Escape therefore does nothing.

The simplest correct approach is to route Escape through Close(). That raises Closing, so the existing handler does the stopping and hiding. Stopping and hiding are not duplicated, and both ways out cannot drift apart. Copying StopPolarAlign and the visibility change into a key handler would work, but any later change to the close behaviour would then have to be made twice. I subscribe in the constructor after InitializeComponent. The XAML probably wires the other Window_* handlers, but keeping this one in code avoids touching the markup.

I use KeyDown and not PreviewKeyDown. The bubbling event reaches the window only if no child has already handled the key, so a control that uses Escape itself keeps it, for example an open dropdown closing its popup. TextBoxes do not handle Escape, so pressing Escape while typing a latitude still dismisses the window. Location_Commit returns early for any key other than Enter and does not mark the event handled, so it does not interfere. I set e.Handled so the key travels no further. Other keys pass through untouched.

For example, with the window shown and alignment running, pressing Escape today leaves everything as it is. With the change, Close() runs, Window_Closing stops the alignment, cancels the close and sets Visibility to Hidden. Showing the window again works as it does after the close button. A test should pin down that Escape leaves the window hidden but not closed, that StopPolarAlign was called, and that Enter in a location box still runs only the command held in the row's Tag.

@@ -38,6 +38,8 @@
             };
             this.Resources.MergedDictionaries.Add(dic);
             InitializeComponent();
+            // Escape dismisses the window the same way as the close button.
+            this.KeyDown += Window_KeyDown;
         }
 
         /// <summary>
@@ -51,6 +53,18 @@
             // Cancelling keeps this window object alive, so it can be shown again later.
             e.Cancel = true;
             this.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Escapeキーで閉じるボタンと同じく極軸合わせを止めて、Windowを非表示にする
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a child that already used Escape (an open dropdown) keeps it.
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            // Close goes through Window_Closing, which cancels the close and only hides the window.
+            Close();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) => ((PolarAlignViewModel)DataContext).WindowLoadedCommand.Execute(null);
